Plugins listening to ShaderOwnershipChanged learn only that the set of shaders EBM draws has moved, so each must keep its own copy to find what changed. Let them be told which vanilla shader was taken over or given up, leaving the existing event as it is.

ShaderOwnershipChanged is a bare System.Action. When the mask differs from s_lastMask, the old value is overwritten and every listener is called with no argument. The one place that holds both the old and the new state throws the old one away, and the log line describes only the new one. A plugin that cares about a single shader has to remember its earlier answer and compare again on every call.

I keep the previous mask long enough to compare it, and add a second event that carries the vanilla name and whether EBM now draws it. Giving ShaderOwnershipChanged arguments would be shorter, but it would break existing subscribers such as the water look code, which attaches a plain OnOwnership handler. The s_handled array already holds the exact vanilla names, so walking it and asking MaskOf for each bit keeps the reported names the same as those callers already use. The new event fires just before the old one, after the revision is logged, and each handler is contained separately, so one that throws stops neither the other handlers nor ShaderOwnershipChanged.

The first assessment needs care, because s_lastMask is negative then and comparing it bit by bit would give nonsense. I treat that state as drawing nothing, so a first mask with only M_Piece set reports "Custom/Piece" with true and nothing else. A first mask of zero still returns early and reports nothing. Late subscribers get no replay, which the event's comment should state, pointing them to HandlesShader for the starting state.

Suppose the mask goes from M_Piece alone to M_Mist alone. At present a listener gets one call without detail. With the new event it gets ("Custom/Piece", false), then ("Lux Lit Particles/ Tess Bumped", true), and ShaderOwnershipChanged follows once as before. A test should pin down that order, the first assessment both at zero and above it, silence for shaders whose bit did not move, and delivery continuing past a throwing handler.

@@ -622,6 +622,25 @@
     /// <summary>Raised when the set of shaders EBM draws changes.</summary>
     public static event System.Action ShaderOwnershipChanged;
 
+    /// <summary>Raised once for each vanilla shader EBM starts (true) or stops (false) drawing, just before
+    /// <see cref="ShaderOwnershipChanged"/>. Not replayed to new subscribers; ask <see cref="HandlesShader"/>
+    /// for the starting state.</summary>
+    public static event System.Action<string, bool> ShaderOwnershipFlipped;
+
+    private static void RaiseShaderFlips(int before, int now)
+    {
+      var ev = ShaderOwnershipFlipped;
+      if (ev == null) return;
+      foreach (string name in s_handled)
+      {
+        int bit = MaskOf(name);
+        if (((before ^ now) & bit) == 0) continue;
+        foreach (System.Delegate d in ev.GetInvocationList())
+          try { ((System.Action<string, bool>)d)(name, (now & bit) != 0); }
+          catch (Exception e) { EasyBakeLog.Warn("[EbmApi] a ShaderOwnershipFlipped listener threw: " + e.Message); }
+      }
+    }
+
     /// <summary>Incremented on each change of the set of shaders EBM draws.</summary>
     public static int ShaderOwnershipRevision { get; private set; }
 
@@ -679,6 +698,7 @@
       // An unchanged mask bumps no revision and raises no event.
       if (m == s_lastMask) return;
       bool first = s_lastMask < 0;
+      int was = first ? 0 : s_lastMask; // not yet assessed counts as drawing nothing
       s_lastMask = m;
       // The mask is still recorded here, so a later change from 0 is reported normally.
       if (first && m == 0) return; // first assessment at zero matches the consumer's silent default; nothing to say
@@ -692,6 +712,7 @@
           ((m & M_Piece) != 0 ? "Custom/Piece " : "") +
           ((m & M_Mist) != 0 ? "Lux Lit Particles/ Tess Bumped (the mist)" : "")).TrimEnd() +
         "; revision " + ShaderOwnershipRevision);
+      RaiseShaderFlips(was, m);
       // Unlike the stream events, every throwing listener is logged by name, each time it throws.
       var ev = ShaderOwnershipChanged;
       if (ev == null) return;
